Reading OnDemandScanUsbNotifierEnabled returns false both when the USB notifier is off and when the SDK fails to report its state. A settings screen therefore shows a plain "off" switch for something it could not read, and the user gets no hint that the value is unreliable.

Please let clients ask for this through a boolean setting named OnDemandScanUsbNotifierAvailable: true when the SDK can report the notifier state, false when it cannot, with the failure logged. It is read-only, so writing it returns false and changes nothing. Its declared default is false. OnDemandScanUsbNotifierEnabled must behave as it does today.

The provider sends OnDemandScanUsbNotifierEnabled to the system-events API instead of the base class. GetUsbNotifierEnabled receives a result that is either a bool or an SDK error. Its Match call returns the bool on success; on error it logs "Failed to get UsbNotifier setting." and returns false. Two different situations collapse into one value there, and the comment in that branch says so outright: a caller cannot tell an SDK failure from a notifier that is off.

The information exists at the moment of the call and is then thrown away. The log keeps a trace, but a client asking for settings does not read the log. For a switch on a settings page that matters, because "off" invites the user to turn it on, while "unknown" calls for a disabled control or a retry. What is needed is a way to carry that one extra bit to the caller.

I could change what the existing setting returns on failure. Throwing would break callers that rely on a quiet false, and GetSetting casts the boxed bool to T, so a nullable or three-state answer would also alter the contract for everyone who reads it as bool today. A separate boolean setting leaves the old one alone and travels through the same GetSetting entry point clients already use. The name OnDemandScanUsbNotifierAvailable sits naturally beside the flag it describes.

The answer comes from the same GetUsbNotifier call, looking only at whether it succeeded. The success branch has to return true regardless of its payload; passing isEnabled through would merely duplicate the existing flag. Take an SDK that answers with false. Today OnDemandScanUsbNotifierEnabled gives false, and it still does, while the new setting gives true: the notifier really is off. Now take an SDK that returns an error. The old flag again gives false, but the new setting gives false too, so the pair (false, false) means unknown and (false, true) means off.

I considered remembering the outcome of the last flag read and reporting that instead of asking again. That would save one SDK call, but the answer would depend on whether and when somebody had read the flag, and it would need a made-up value before the first read. Asking on each read is simpler and follows the SDK if it recovers. The price is that a client reading both settings during a failure causes two log entries, so I give the availability check its own message to keep them distinguishable. There is also a small window in which the SDK can change state between the two reads; for a settings display that seems acceptable.

Writing needs a decision as well. Without a branch in SetSetting, a write to the new name would fall through to base.SetSetting, which probably stores it or rejects it by rules I would rather not depend on. A stored value would be meaningless, since reads never consult it. So I return false straight away, which matches the documented return value of SetSetting for anything that does not succeed. That branch neither casts the value nor touches the system-events API, so a write with any T is refused in the same way rather than throwing.

The setting also gets an entry in SettingsMap, because the flag it accompanies has a default there and the base class probably uses the map to know which names the provider owns. The entry has IsUacRequired false like its neighbours. I choose a default of false: until the SDK has answered, claiming availability would be the wrong guess. The constructor's rewrite of defaults from the ScanConfiguration does not cover this entry, so the literal stays in force, and the file header has to speak of the USB notifier defaults in the plural.

One thing still has to be checked outside this class: whether anything walks the whole map and writes each default back, for instance to reset settings. Such a loop would get false from SetSetting for this name. If it treats that as a failure of the whole reset, it has to skip the read-only entry. Code that lists all settings would probably also start to show one more name.

Several comments become untrue and need to move along. The header describes one special flag that goes to the system-events API; there are now two, one of them read-only. The note on the lazy field says the API is created when the notifier setting is first read or written, and reading availability now triggers that too. The remark in the failure branch should point to the new setting instead of stating that the cases cannot be told apart.

Tests should use a fake system-events API returning success with true, success with false, and an error. Availability should be true, true and false, while the existing flag stays true, false and false. A further test should write true to the availability setting, expect false back, and confirm that the lazy API has not been created and that SetUsbNotifier was never called. Reading availability as a type that a boxed bool cannot be cast to, such as int, throws InvalidCastException, the same as the existing flag, and I leave that consistent.

@@ -2,9 +2,11 @@
  * Exposes the on-demand virus scan settings through the shared settings-provider base class, with
  * their defaults taken from the scan SDK's default configuration. The static SettingsMap holds
  * fallback defaults. The constructor passes that map to the base class and then overwrites every
- * default except the USB notifier one from the SDK's ScanConfiguration. Reads and writes go to the
- * base class, except the USB notifier flag, which goes to the system-events API and is never kept
- * in the map. SDK failures for that flag are logged and returned as false.
+ * default except the USB notifier ones from the SDK's ScanConfiguration. Reads and writes go to the
+ * base class, except for the two USB notifier settings, whose values are never kept in the map: the
+ * flag itself is read and written through the system-events API, and a read-only companion tells
+ * whether that API can report the flag at all. SDK failures for either are logged and returned as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         private readonly IScanConfigurationStorage _configurationStorage;
         /// <summary>
         /// Resolved on the first access of Value, so the system-events API is only created when the
-        /// USB notifier setting is first read or written.
+        /// USB notifier setting is first read or written, or its availability is first read.
         /// </summary>
         private readonly Lazy<ISystemEventsConfiguratorApi> _systemEventsConfiguratorApi;
         /// <summary>
@@ -76,6 +78,14 @@
             { "OnDemandScanUsbNotifierEnabled", new SettingInfo
                 {
                     DefaultValue = true,
+                    IsUacRequired = false
+                }
+            },
+            // Read-only: answered by the SDK on each read, so the default only says that nothing is
+            // known to be available before the SDK has been asked.
+            { "OnDemandScanUsbNotifierAvailable", new SettingInfo
+                {
+                    DefaultValue = false,
                     IsUacRequired = false
                 }
             },
@@ -126,6 +136,12 @@
                 object settingValue = value;
                 return SetUsbNotifierEnabled((bool)settingValue);
             }
+            if (name == "OnDemandScanUsbNotifierAvailable")
+            {
+                // Availability is a fact reported by the SDK, not a choice of the user, so a write
+                // is refused without touching the SDK or the stored settings.
+                return false;
+            }
             return base.SetSetting(name, value);
         }
 
@@ -138,6 +154,11 @@
                 // The bool result is boxed and then cast to T, so reading this setting with any T
                 // other than bool throws InvalidCastException.
                 return (T)(object)GetUsbNotifierEnabled();
+            }
+            if (name == "OnDemandScanUsbNotifierAvailable")
+            {
+                // Boxed and cast like the flag above, so T has to be bool here as well.
+                return (T)(object)IsUsbNotifierAvailable();
             }
             return base.GetSetting<T>(name);
         }
@@ -179,9 +200,27 @@
                 isEnabled => isEnabled,
                 error =>
                 {
-                    // A failed read is logged and reported as disabled, so a caller cannot tell an
-                    // SDK failure from a notifier that is off.
+                    // A failed read is logged and reported as disabled. A caller that has to tell an
+                    // SDK failure from a notifier that is off reads OnDemandScanUsbNotifierAvailable.
                     error.Log(_logger, "Failed to get UsbNotifier setting.");
+                    return false;
+                }
+            );
+        }
+
+        /// <summary>
+        /// True when the SDK can report the notifier state, whether the notifier is on or off. The
+        /// SDK is asked on every call, so the answer follows it when it fails or recovers.
+        /// </summary>
+        private bool IsUsbNotifierAvailable()
+        {
+            Result<bool, EpSdkError> result = _systemEventsConfiguratorApi.Value.GetUsbNotifier();
+            return result.Match
+            (
+                isEnabled => true,
+                error =>
+                {
+                    error.Log(_logger, "UsbNotifier setting is not available.");
                     return false;
                 }
             );
